Expanding a transaction that moves funds between two blockchains inside a single platform account shows its record addresses without labels, unless it is classified as a deposit or withdrawal. Request address labels for these cross-chain transactions too, so both ends can be recognised.

Address labels are only requested when isDepositOrWithdrawal is true, which takes a Deposit or Withdrawal classification or a PlatformAccountIds count above 1. Anything else returns a completed task before the record query is built. A bridge-style move within one platform account can miss every one of those conditions, although its two ends sit on different chains, which is exactly where a label helps the reader tell them apart.

I want the extra condition to be about blockchains rather than about distinct addresses. Counting addresses would also let in an ordinary single-chain swap that touches several contracts, and that would probably add many label requests of little use. The blockchain of a record is already resolved through _stateUtils.GetBlockchainPlatformForRecord for the label query, so the same resolution can decide whether the transaction spans chains. I keep isDepositOrWithdrawal as it is and do the new check only when it is false, so transactions that qualify today take the same path without resolving their records an additional time.

Take a transaction with a PlatformAccountIds count of 1, no deposit or withdrawal classification, and one record on Ethereum and one on Polygon. Today it returns early with no label request. With the new check there are two distinct blockchains, so it goes on to the label query, which still keeps only records with an address, a resolved blockchain and no cached label. If both records are on Ethereum, there is one distinct value and it returns early as before.

Records whose blockchain does not resolve must not count as a chain of their own, otherwise one Ethereum record plus one unresolved record would look like a cross-chain move; I filter on HasValue before Distinct. An empty record list also returns early. The summary comment at the top lists who gets label requests, so it has to mention the new case. A test should pin down the two-chain case, the single-chain case, and the resolved-plus-unresolved case, each with one platform account and neither classification.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a transaction being expanded by dispatching the loads that fill its details:
  * transaction details, taxable state and capital gains breakdown are requested every time.
- * Deposits, withdrawals and transactions spanning more than one platform account also get address
- * label requests, only for records whose label is not yet held in TransactionDetailsState.
+ * Deposits, withdrawals and transactions spanning more than one platform account or more than one
+ * blockchain also get address label requests, only for records whose label is not yet held in
+ * TransactionDetailsState.
  * Everything is fire-and-forget dispatching, so a completed task is returned without awaiting any
  * load.
  */
@@ -60,7 +61,19 @@
         bool isDepositOrWithdrawal = classifications.Any(
             x => x == Classifications.Deposit || x == Classifications.Withdrawal) || (transaction.PlatformAccountIds?.Count > 1);
 
-        if (!isDepositOrWithdrawal) return Task.CompletedTask;
+        if (!isDepositOrWithdrawal)
+        {
+            // A move between blockchains inside one platform account also needs its addresses
+            // labelled. Records without a resolved blockchain do not count as a separate one.
+            bool spansBlockchains = transaction.Records
+                .Select(r => _stateUtils.GetBlockchainPlatformForRecord(r))
+                .Where(b => b.HasValue)
+                .Distinct()
+                .Skip(1)
+                .Any();
+
+            if (!spansBlockchains) return Task.CompletedTask;
+        }
 
         // Pairs each record with its resolved blockchain and keeps only those with a non-empty
         // address, a resolved blockchain and no cached label; the query is lazy and runs when the
